The custom-property part of the supplier search screen decides again in each place what counts as a named slot. The property that reports no custom properties, the step that builds the name list and the step that follows the user's choice each carry their own test, and the default choice writes the search value in two branches. These can drift apart, so please state the rule once and simplify the code around it. Selected slots and search values must stay the same. The only visible difference allowed is that the name list no longer passes through an empty state on first build.

The custom-property code works on SupplierCustomPropInfos, a list in which some slots carry a PropName and others are blank. Almost every question it asks is really about the named slots only, yet nothing in the class expresses that idea. HaveNoCustomProp tests PropName.IsNotNullOrEmpty() inside Any, InitCustomPropNames tests it in a Where, again on the slot at SelectedPropIndex and again in a FirstOrDefault, and SelectCustomProp finds a slot by name first and only then checks that the name is not blank. If the meaning of a usable slot ever changes, all of these have to change together, and missing one would make the name list and the selection disagree.

I give the class one private, lazily evaluated sequence, NamedCustomPropInfos, and let the other members ask it. It stays private because it is a detail of this screen. I do not store the filtered slots in a field: SupplierCustomPropInfos has a public setter and its items are ordinary objects whose names can probably be edited elsewhere, so a stored copy could go stale. Recomputing over a handful of slots costs nothing worth saving.

HaveNoCustomProp keeps its treatment of a missing list. Today a null list gives false through a conditional with a literal false in it; the new form, SupplierCustomPropInfos != null && !NamedCustomPropInfos.Any(), also gives false for null and never touches the sequence in that case. An empty list gives true both ways, since Any finds nothing. The existing comment on that getter therefore remains correct as it stands.

InitCustomPropNames has two further oddities. It assigns an empty dictionary when CustomPropNames is null and then overwrites it in the very next statement, and it projects each slot into an anonymous Key/Value pair only to feed ToDictionary, which can take PropName directly. I drop both. The setter probably raises a change notification, so a bound view would see one assignment on the first build instead of an empty one followed by the real one. Two slots with the same name still make ToDictionary throw; the only difference there is that on a first build CustomPropNames stays null rather than being left empty.

The choice of default slot is where I have to be careful. At present a named current slot has its name written to FilterCustomPropName and the method returns without assigning SelectedPropIndex, while a blank one leads to the first named slot, with the search value written first and the index second. I fold this into one selection followed by one SetSearchValue call. Assigning the index unconditionally would be shorter, but it would probably raise a notification that does not happen today, so I assign it only when the chosen slot is a different object from the current one. I use ReferenceEquals because CustomPropInfo might define its own equality, and two slots could then compare as equal.

Take slots "", "Color", "", "Size", "". With SelectedPropIndex at 0, the present lines write "Color" and move the index to 1; the new lines find slot 0 blank, take the first named slot, write "Color" and then set the index to 1. With the index at 3, both write "Size" and leave the index unassigned. If every slot is blank, both build an empty name list and write neither the search value nor the index.

SelectCustomProp becomes a search among named slots, so the second half of its condition is no longer needed. For a search value of "Size" both forms find the slot at 3. For a blank search value the present code may match a blank slot and then reject it, whereas the new code finds no match at all; either way the index stays and the FilterCustomProp value is still cleared afterwards. When names repeat, the first slot with that name wins in both, because Where preserves slot order.

The two list managers that derive from this class override OnInitialize and call members such as FilterInfos and InitGroupTree, and none of the public names here change. Tests should pin the two index cases above including whether SelectedPropIndex is assigned, the all-blank list, HaveNoCustomProp for a null and an empty list, and SelectCustomProp with a blank search value.

@@ -272,6 +272,14 @@
 
         public IList<CustomPropInfo> SupplierCustomPropInfos { get; set; }
 
+        /// <summary>
+        /// The slots that carry a PropName, in slot order. SupplierCustomPropInfos must not be null.
+        /// </summary>
+        private IEnumerable<CustomPropInfo> NamedCustomPropInfos
+        {
+            get { return SupplierCustomPropInfos.Where(x => x.PropName.IsNotNullOrEmpty()); }
+        }
+
         private Dictionary<string, string> _customPropNames;
 
         public Dictionary<string, string> CustomPropNames
@@ -310,7 +318,7 @@
             {
                 // False when the slot list is null; true only when slots exist and none has a
                 // PropName.
-                return SupplierCustomPropInfos == null ? false : !SupplierCustomPropInfos.Any(x => x.PropName.IsNotNullOrEmpty());
+                return SupplierCustomPropInfos != null && !NamedCustomPropInfos.Any();
             }
         }
 
@@ -342,32 +350,24 @@
 
         public void InitCustomPropNames()
         {
-            if (CustomPropNames == null)
-            {
-                CustomPropNames = new Dictionary<string, string>();
-            }
-
             // Built from named slots with each name as both key and value; two slots with the same
             // PropName would make ToDictionary throw.
-            CustomPropNames = SupplierCustomPropInfos.Where(info => info.PropName.IsNotNullOrEmpty())
-                    .Select(info => new { Key = info.PropName, Value = info.PropName }).ToDictionary(x => x.Key, x => x.Value);
+            CustomPropNames = NamedCustomPropInfos.ToDictionary(x => x.PropName, x => x.PropName);
 
             // SelectedPropIndex must lie within the slot list. If the slot it points at is named,
             // that name becomes the search value and the index stays.
-            if (SupplierCustomPropInfos[SelectedPropIndex].PropName.IsNotNullOrEmpty())
-            {
-                SetSearchValue(FilterCustomPropName, SupplierCustomPropInfos[SelectedPropIndex].PropName);
-                return;
-            }
-
             // Otherwise the first named slot is chosen. Example: slots ["", "Color", "", "Size",
             // ""] with index 0 move the index to 1 and set the search value to "Color".
-            var firstCustomPropInfo = SupplierCustomPropInfos.FirstOrDefault(x => x.PropName.IsNotNullOrEmpty());
-
-            if (firstCustomPropInfo != null)
-            {
-                SetSearchValue(FilterCustomPropName, firstCustomPropInfo.PropName);
-                SelectedPropIndex = SupplierCustomPropInfos.IndexOf(firstCustomPropInfo);
+            var currentProp = SupplierCustomPropInfos[SelectedPropIndex];
+            var chosenProp = currentProp.PropName.IsNotNullOrEmpty() ? currentProp : NamedCustomPropInfos.FirstOrDefault();
+
+            if (chosenProp == null) return;
+
+            SetSearchValue(FilterCustomPropName, chosenProp.PropName);
+
+            if (!ReferenceEquals(chosenProp, currentProp))
+            {
+                SelectedPropIndex = SupplierCustomPropInfos.IndexOf(chosenProp);
             }
         }
 
@@ -377,11 +377,9 @@
             // wins when names repeat.
             var selectedPropName = Convert.ToString(SearchList.Where(s => s.Key == FilterCustomPropName)
                     .Select(s => s.Value).FirstOrDefault());
-            var selectedProp =
-                    SupplierCustomPropInfos.FirstOrDefault(
-                            x => x.PropName == selectedPropName);
-
-            if (selectedProp != null && selectedProp.PropName.IsNotNullOrEmpty())
+            var selectedProp = NamedCustomPropInfos.FirstOrDefault(x => x.PropName == selectedPropName);
+
+            if (selectedProp != null)
             {
                 SelectedPropIndex = SupplierCustomPropInfos.IndexOf(selectedProp);
                 NotifyOfPropertyChange(() => SearchList);
